A stage button locked behind league plays shows only the lock, so a player cannot tell how close the stage is to opening. Locked buttons should be able to display how many league plays are still needed. Buttons set up without such a label must look and lock as today.

When a stage has a positive requirement in TmpLeaguePlayCount, the button compares GameData.record.PlayCount_League with it and reduces the answer to GO_Locked being on or off. Both numbers are at hand at that point, but the distance between them is thrown away. A player one play short sees the same lock as a player fifty short, though the difference is the useful part.

I compute the difference first and let the lock decision rest on it, so the number displayed and the lock can never disagree. It goes into a new optional UnityText, declared next to GO_Locked. Reusing UT_StageIndex would be cheaper, but a bare count there would read as a stage number. I also prefer the remaining count to the full requirement, since the latter leaves the player to look up their own total. The label is meant to sit under GO_Locked in the prefab, so it appears and disappears with the lock and needs no switching of its own.

With a requirement of 10 and 7 recorded plays, the present test 7 >= 10 fails and the lock goes on with no number; now the difference is 3, the lock still goes on and the label reads 3. With 10 recorded plays, 10 >= 10 holds today and the lock is off; the difference is then 0, which also leaves it off. A count above the requirement gives a negative difference and stays unlocked. I keep the arithmetic in long, as the existing comparison does.

Existing prefabs have no such label, so the field is null there and has to be checked before use; those buttons keep the plain lock. The label has to be placed in the prefab before anyone sees a number, and its clipping inside the scrolling list still has to be checked there. A test should pin the text at one play short, the unlocked result at exactly the requirement, and a locked button with no label assigned.

@@ -41,6 +41,12 @@
 	public PackedSprite PS_StarCount;
 	public GameObject GO_Locked;
 
+	/// <summary>
+	/// Optional label for the league plays still needed to open the stage. Place it under
+	/// GO_Locked so that it shows and hides with the lock; leave it empty for a plain lock.
+	/// </summary>
+	public UnityText UT_LeaguePlaysLeft;
+
 	public UIButton Btn_Stage;
 
 	public PackedSprite[] PS_BulletMarks;
@@ -178,13 +184,21 @@
 
 			if (TmpLeaguePlayCount > 0)
 			{
-				if ((long)GameData.record.PlayCount_League.get() >= TmpLeaguePlayCount)
+				long TmpPlaysLeft = TmpLeaguePlayCount - (long)GameData.record.PlayCount_League.get();
+
+				if (TmpPlaysLeft <= 0)
 				{
 					GO_Locked.SetActive(false);
 				}
 				else
 				{
 					GO_Locked.SetActive(true);
+
+					// A requirement of 10 with 7 recorded plays shows 3.
+					if (UT_LeaguePlaysLeft != null)
+					{
+						UT_LeaguePlaysLeft.Text = TmpPlaysLeft.ToString();
+					}
 				}
 			}
 			else
